The options dialog can only save by closing. OK checks and saves the changed settings, then the window goes away, so someone who wants to set a few values, save them and keep working in the dialog has to reopen it each time. The dialog should offer the usual Apply button. It saves the same way OK does but stays open, and it is only available while something differs from what was last shown or saved. Once anything has been applied, closing the dialog in any way should report OK, so the caller knows settings were written.

Today the dialog has two outcomes. `buttonOk_Click` runs `CheckSettings`, shows the returned message and stops if there is one, and otherwise wraps `SaveSettings` between `Global.onProcessing` and `Global.onIdle`. It then sets `DialogResult = DialogResult.OK`, which closes the modal form. Cancel carries `DialogResult.Cancel` and saves nothing. There is no way to save and keep going. The groundwork for that is already in place, though. The comment on `shown` says `SaveSettings` updates it after each write, so a second save in the same opening writes only what changed since the first. With only OK there is never a second save, so the comment describes an ability nothing uses yet.

An Apply button is the natural way to use it. I don't want two copies of the check-then-save sequence, so I lift the body of `buttonOk_Click` into a private `ApplySettings` that returns false when `CheckSettings` stops it and true after saving. OK becomes "apply, and if that succeeded set DialogResult". Apply becomes "apply, and if that succeeded stay open". The message box, the `finally` around `Global.onIdle` and its comment move unchanged. If `SaveSettings` throws, the exception still propagates out of whichever click handler called it, and OK still leaves `DialogResult` unset, as before.

The button should also reflect whether there is anything to apply. I add `HasChanges`, which walks `controls` and compares `GetValue` of each control with the string in `shown`. That is the same comparison `SaveSettings` uses to decide what to write, so Apply is enabled exactly when a click would write something for a bound parameter. `UpdateApply` sets `buttonApply.Enabled` from it. The other obvious approach is a dirty flag set by any change event, but a flag cannot notice that the user ticked a box and then unticked it. Comparing values can. With `checkBoxSeparateColors` shown as "0", ticking it gives "1" and Apply enables, and unticking it gives "0" again and Apply disables.

To call `UpdateApply` at the right moments I hook change events in `Bind`, which every parameter already goes through, including the ones subclasses add before the form loads. The events follow the same control kinds `GetValue` distinguishes. Each radio button in an array gets `CheckedChanged`, a `CheckBox` gets `CheckedChanged`, a `ComboBox` gets `SelectedIndexChanged`, and a `DateTimePicker` gets `ValueChanged`. Anything else, which `GetValue` reads as a `Control`, gets `TextChanged`. That covers the `TextBox`, `TextInteger` and `TextDecimal` fields here.

The one kind I am unsure about is `UserAuthURLControl`. `GetValue` reads its `URL`, and it probably does not raise `TextChanged` when that URL is edited; that still has to be checked. So the last branch in `Bind` also hooks `Validated`, which every `Control` raises when focus leaves it after validation. If the URL edit raises no text event, Apply enables as soon as the user moves to another field. That is good enough, and it needs nothing from that control beyond what `Control` offers.

Hooking in `Bind` changes one small thing about binding. `Bind` now casts anything that is not a radio array to `Control` at once, where before a wrong object would only fail later in `SetValue` or `GetValue`. Every bound object in the base and, probably, in the subclasses is a control or a radio array already, so nothing that binds correctly today breaks. Binding the same parameter twice still replaces the entry in `controls`. The earlier control keeps its handler, but that is harmless, because `UpdateApply` only reads what `controls` holds now.

Timing needs care. `Bind` runs in the constructor after `quotaInitialMonthInput.SelectedIndex = 0`, so no change events reach `UpdateApply` before the buttons exist. During `LoadSettings`, though, `SetValue` fires these events while `shown` is only partly filled. The intermediate results are meaningless, so I call `UpdateApply` in `OnLoad` right after `LoadSettings` and before `base.OnLoad`. Load handlers then already see Apply disabled. The designer sets `buttonApply.Enabled = false` as well, so the button never flashes enabled before the form loads.

The Apply handler itself, after a successful `ApplySettings`, calls `UpdateApply`. `SaveSettings` has just copied every written value into `shown`, so the comparison now finds nothing and the button disables itself. Take the computer radio group shown as "0" with `radioComputerStoreIp` chosen. Apply writes `Set(ComputerName, "groupBoxComputer", "1")`, because the name comes from the first button's parent, and `shown[ComputerName]` becomes "1". Choosing `radioComputerDontChange` again afterwards gives "0" against "1", so Apply enables and would write "0". Under the present lines none of this can happen. The only save is the one OK makes on its way out.

Next is what the caller learns. Today Cancel always yields `DialogResult.Cancel`, and a caller would reasonably read that as "nothing was saved". After an Apply that is no longer true. I keep a private `applied` flag, set only by a successful Apply, and override `OnFormClosing`. After `base.OnFormClosing` has run the handlers, if the close was not cancelled, `applied` is set and the result is `DialogResult.Cancel`, I turn the result into `DialogResult.OK`.

Doing this in `OnFormClosing` covers the Cancel button, Escape through `CancelButton`, and the title-bar close, because a modal form sets Cancel before raising the closing events. Changing `buttonCancel.DialogResult` would have missed the title bar. For the user, Cancel's text becomes "Fechar" after an Apply, since at that point it only closes.

Subclasses keep their hooks. `ApplySettings` calls the virtual `CheckSettings` and `SaveSettings`, so a subclass check stops Apply just as it stops OK. If a subclass saves values it never bound, `HasChanges` does not see them, and Apply stays disabled until some bound value changes. OK still saves them as before, so nothing is lost.

If an Apply save throws part way through, the writes that succeeded are already in `shown`, the exception propagates as it does for OK, and `applied` stays false. I leave that as it is rather than guess at partial success.

The layout keeps the usual order. OK moves to 344, Cancel to 428, and Apply takes 512 on the same row with tab index 3. The header comment is updated to mention Apply and the OK result after an apply, since "with OK and Cancel" would otherwise be false. The `shown` comment stays, and it is now actually exercised.

A test should pin several things. Apply is disabled right after load. Ticking and unticking a checkbox leaves it disabled. A successful Apply calls `Set` only for the changed parameters and disables the button again. A second Apply writes only later changes. A failing `CheckSettings` keeps the dialog open and leaves Apply enabled. Closing with Cancel or Escape after an Apply returns `DialogResult.OK`, while closing without one still returns `DialogResult.Cancel`.

@@ -1,8 +1,9 @@
 /*
  * The options dialog: a tab control of general, client, directory, restriction and message
- * settings, with OK and Cancel. Each control holds one parameter of the configuration table; on
- * open it shows the stored value, OK checks and then saves only the values that changed, and
- * Cancel saves nothing.
+ * settings, with OK, Cancel and Apply. Each control holds one parameter of the configuration
+ * table; on open it shows the stored value, OK checks and then saves only the values that
+ * changed, Apply does the same and keeps the dialog open, and Cancel saves nothing more. Once
+ * Apply has saved, the dialog reports OK however it is closed.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,7 @@
 		protected CheckBox inputPrintFeedbackMessage;
 		protected Button buttonOk;
 		protected Button buttonCancel;
+		protected Button buttonApply;
 
 		/// <summary>
 		/// Parameter -> the control that shows it (or its radio buttons), and parameter -> the
@@ -66,6 +68,10 @@
 		/// only what changed since the first.
 		/// </summary>
 		private Hashtable shown = new Hashtable();
+		/// <summary>
+		/// Set once Apply has saved, so closing by Cancel, Escape or the title bar reports OK.
+		/// </summary>
+		private bool applied;
 
 		public frmOptionsPro()
 		{
@@ -94,11 +100,56 @@
 		}
 
 		/// <summary>
-		/// Binding the same parameter again replaces the earlier control.
+		/// Binding the same parameter again replaces the earlier control. The control must be a
+		/// Control or an array of radio buttons.
 		/// </summary>
 		protected void Bind(BEConfiguration.Parameters parameter, object control)
 		{
 			controls[parameter] = control;
+			// Every change re-evaluates Apply, so it is enabled exactly while some value differs
+			// from the one last shown or saved.
+			if (control is RadioButton[])
+			{
+				foreach (RadioButton radio in (RadioButton[])control)
+					radio.CheckedChanged += new EventHandler(setting_Changed);
+			}
+			else if (control is CheckBox)
+				((CheckBox)control).CheckedChanged += new EventHandler(setting_Changed);
+			else if (control is ComboBox)
+				((ComboBox)control).SelectedIndexChanged += new EventHandler(setting_Changed);
+			else if (control is DateTimePicker)
+				((DateTimePicker)control).ValueChanged += new EventHandler(setting_Changed);
+			else
+			{
+				// Validated also catches controls whose value changes without a text event, once
+				// the focus leaves them.
+				((Control)control).TextChanged += new EventHandler(setting_Changed);
+				((Control)control).Validated += new EventHandler(setting_Changed);
+			}
+		}
+
+		/// <summary>
+		/// True when some bound control shows a value other than the one last shown or saved,
+		/// which is what SaveSettings would write.
+		/// </summary>
+		private bool HasChanges()
+		{
+			foreach (DictionaryEntry entry in controls)
+			{
+				if (GetValue(entry.Value) != (string)shown[entry.Key])
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateApply()
+		{
+			buttonApply.Enabled = HasChanges();
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			UpdateApply();
 		}
 
 		/// <summary>
@@ -193,7 +244,18 @@
 			// Settings are loaded before the Load event is raised, so Load handlers see the stored
 			// values.
 			LoadSettings();
+			// Nothing differs from what was just shown, so Apply starts disabled.
+			UpdateApply();
 			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Once Apply has saved something, closing by Cancel, Escape or the title bar still
+			// reports OK, so the caller knows settings were written.
+			if (applied && !e.Cancel && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -236,6 +298,7 @@
 			this.inputPrintFeedbackMessage = new CheckBox();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
+			this.buttonApply = new Button();
 			this.tabControlOptions.SuspendLayout();
 			this.tabPageGeneral.SuspendLayout();
 			this.groupBoxComputer.SuspendLayout();
@@ -470,7 +533,7 @@
 			//
 			// buttonOk
 			//
-			this.buttonOk.Location = new Point(428, 428);
+			this.buttonOk.Location = new Point(344, 428);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new Size(75, 23);
 			this.buttonOk.TabIndex = 1;
@@ -480,11 +543,21 @@
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(512, 428);
+			this.buttonCancel.Location = new Point(428, 428);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancelar";
+			//
+			// buttonApply
+			//
+			this.buttonApply.Enabled = false;
+			this.buttonApply.Location = new Point(512, 428);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new Size(75, 23);
+			this.buttonApply.TabIndex = 3;
+			this.buttonApply.Text = "Aplicar";
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
 			//
 			// frmOptionsPro
 			//
@@ -493,6 +566,7 @@
 			this.Controls.Add(this.tabControlOptions);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -511,14 +585,18 @@
 		}
 		#endregion
 
-		private void buttonOk_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Checks and saves the settings, as OK and Apply both do; returns false, with nothing
+		/// saved, when CheckSettings stops it.
+		/// </summary>
+		private bool ApplySettings()
 		{
 			string sMessage = CheckSettings();
 			if (sMessage != null)
 			{
 				// The dialog stays open with nothing saved, so the user can correct the value.
 				MessageBox.Show(sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			try
 			{
@@ -531,8 +609,26 @@
 				// exception then propagates and DialogResult stays unset.
 				Global.onIdle();
 			}
+			return true;
+		}
+
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			if (!ApplySettings())
+				return;
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			if (!ApplySettings())
+				return;
+			// The dialog stays open; what was saved is now what the controls are compared with,
+			// and Cancel only closes from here on.
+			applied = true;
+			buttonCancel.Text = "Fechar";
+			UpdateApply();
+		}
 	}
 }
